The scalper take-profit marker treats the same take-profit differently depending on where it is read. For a sell parent whose take-profit is stored as an offset, the label shows the unsigned stored number, while dragging the marker counts a distance below the parent price, so the two can disagree. When a drag ends on a parent order, the price that goes into the request is also read again after the check instead of being the price that was checked. The label should treat a stored offset as it treats a drag to the same level, and the request should carry exactly the checked price.

The marker needs three conversions: from a stored holder to a price, from a price to the distance on the label, and from a dragged price back to a holder for the request. Today each place that needs one spells it out for itself. ValidPrice picks the holder by SLTPHolderIndex and applies the side to an offset, ToolInfoText repeats the same holder selection but handles the offset differently, and 낒 builds the new holder twice, once for a parent without a take-profit and once for a parent that has one.

The visible consequence is in the label. During a drag, ToolInfoText passes the difference CurrentDraggedPrice - num2 to CountTicks, where num2 is the reference price. For an absolute holder it passes slTpHolder.Price - num2, which is the same kind of value. For an offset holder it skips the count and takes slTpHolder.Price as it stands. That number is stored unsigned, as the comment in ValidPrice says, so the parent side never reaches the label.

Take a sell parent at 100 with a tick size of 0.25 and an offset take-profit of 10. ValidPrice passes -10 to CalculatePrice, which should give 97.5. At rest, the present label uses 10. If the user drags the marker and holds it at 97.5, the label is computed from a difference of -2.5, which CountTicks probably turns into -10. The marker is at the same level in both cases, yet the label has two different sources and very likely two different signs.

With the new code the resting label first turns the holder into a price relative to num2. CalculatePrice(100, -10) gives 97.5, the difference is -2.5, and CountTicks receives exactly what it receives for the drag. For a buy parent with the same numbers, the holder becomes 102.5 and the difference is 2.5, so the count should still come out as 10. Buy labels should therefore look as they do now, provided CountTicks counts in ticks.

I could simply negate the stored offset for sells inside ToolInfoText. That would repair the sign, but it would still assume that the stored number and the result of CountTicks are in the same unit and rounded the same way. Going through a price and then through CountTicks removes that assumption, because a stored offset and a drag share the same last step, whatever CountTicks does internally.

Another option is to drop the holder case altogether and let the existing ValidPrice fallback do the work. That is wrong for offsets, because ValidPrice is anchored to ParentOrderPrice, while the label is anchored to num2. If num2 is 101 while the parent order is still at 100, ValidPrice stays at 97.5 and the difference becomes -3.5, although a take-profit stored as an offset is still 10 ticks away. So the conversion from holder to price takes the parent price as an argument: ValidPrice passes ParentOrderPrice, and the label passes num2. With num2 at 101 the holder resolves to 98.5, and the difference stays at -2.5.

The second weakness is in 낒. It stores CurrentDraggedPrice in priceValue, hands priceValue to ownerRenderer.낿 and then checks it with 낿(priceValue). After that, both parent order paths read CurrentDraggedPrice again to build the take-profit. Nothing in these lines guarantees that the property still holds the value that passed the check. Whether the renderer call really changes it still has to be checked, but the request should not depend on the answer.

Suppose priceValue is 97.5 and the property has become NaN by the time the holder is created. The present absolute path would then pass NaN to CreateTP, even though the check approved 97.5. The new path passes 97.5, because priceValue is the only price it uses. When the property has not changed, both versions produce the same holder. For the offset case on the sell parent at 100, that means CalculateTicks(97.5, 100), which should give 10, as before.

Both parent order paths can share one method that takes the price and the measurement. The only difference between them in this step is where the measurement comes from: modifyParameters.OrderType.SLTPPriceMeasurement for a new take-profit, and ParentOrder.TakeProfit.PriceMeasurement for an existing one. I keep that choice at the call sites. I also leave the two rollback delegates separate, because they do different things: the one for an existing take-profit snaps the marker back to ValidPrice and clears PendingModify. Merging them would alter what happens after a rejected move, and that is not the goal here.

The holder selection becomes one private property. It returns null without a parent order, returns the item at SLTPHolderIndex when that index is non-zero and below TakeProfitItems.Length, and otherwise returns ParentOrder.TakeProfit. This is the rule ValidPrice applies today. ToolInfoText currently requires ParentOrder.TakeProfit to be non-null before it looks at the index, and the new version tests the selected holder instead. If the selected item itself is null, the label now moves on to its ValidPrice fallback rather than dereferencing it.

For the request I deliberately do not use the holder selected by the index. The request sets its TakeProfit member, so the measurement of ParentOrder.TakeProfit is the matching one, and it is what the code uses now. How a drag of a marker with a non-zero index should be sent when a parent has several take-profit items is a separate question, which depends on what the request type supports. I leave that behaviour alone.

There are a few edge cases in the label. An offset of 0 resolves to the reference price itself, so the difference is 0. An absolute holder goes through the same arithmetic as before, since its price is returned untouched. A fractional offset would now be counted through a price instead of being shown as stored, so it is worth checking whether any connection produces such offsets. Float noise in the subtraction is no greater a concern than in the drag case, which already casts the same kind of difference to decimal.

Callers are not affected. The order and position tools create this marker with a null parent order and pass their order or position as the parent object, and another place passes an order with index 0. The constructor keeps its signature, and the helpers are private. The summary on 낒 currently says only that the rollback delegates share the captured price, so it should now also mention the check and the request.

Tests should pin the label for a sell parent with an offset holder against the label of a drag to the same level, and expect the two to be equal. The same comparison for a buy parent guards against a reversed sign. A case with a dragged parent should show that the distance of an offset holder does not change. For the request, a renderer stub that alters CurrentDraggedPrice during its 낿 call would show that the created holder still carries the checked price, both as an absolute price and as an offset.

@@ -33,24 +33,10 @@
 			{
 				return Order.Price;
 			}
-			if (ParentOrder != null)
-			{
-				SlTpHolder slTpHolder = ParentOrder.TakeProfit;
-				if (SLTPHolderIndex != 0 && SLTPHolderIndex < ParentOrder.TakeProfitItems.Length)
-				{
-					slTpHolder = ParentOrder.TakeProfitItems[SLTPHolderIndex];
-				}
-				if (slTpHolder != null)
-				{
-					if (slTpHolder.PriceMeasurement == PriceMeasurement.Absolute)
-					{
-						return slTpHolder.Price;
-					}
-					// An offset holder is stored unsigned, so the sign follows the parent side. A
-					// Buy parent with offset 10 passes 10 to CalculatePrice, and a Sell parent
-					// passes -10.
-					return ParentOrder.Symbol.CalculatePrice(ParentOrderPrice, ((ParentOrder.Side == Side.Buy) ? 1 : (-1)) * slTpHolder.Price);
-				}
+			SlTpHolder slTpHolder = ParentTakeProfitHolder;
+			if (slTpHolder != null)
+			{
+				return GetHolderPrice(slTpHolder, ParentOrderPrice);
 			}
 			return 0.0;
 		}
@@ -124,16 +110,12 @@
 			{
 				num = (double)global::너.TickOffsets.CountTicks(ParentOrderPositionBase.Symbol, num2, (decimal)(CurrentDraggedPrice - num2), true, double.NaN);
 			}
-			if (double.IsNaN(num) && ParentOrder != null && ParentOrder.TakeProfit != null)
-			{
-				SlTpHolder slTpHolder = ParentOrder.TakeProfit;
-				if (SLTPHolderIndex != 0 && SLTPHolderIndex < ParentOrder.TakeProfitItems.Length)
-				{
-					slTpHolder = ParentOrder.TakeProfitItems[SLTPHolderIndex];
-				}
-				// Offset holders already hold a tick distance and are shown as is. Absolute
-				// holders are converted by counting ticks from the reference price.
-				num = ((slTpHolder.PriceMeasurement != PriceMeasurement.Offset) ? ((double)global::너.TickOffsets.CountTicks(ParentOrderPositionBase.Symbol, num2, (decimal)(slTpHolder.Price - num2), true, double.NaN)) : slTpHolder.Price);
+			// The holder is turned into a price relative to the reference price first, so an offset
+			// holder is counted exactly like a drag to the same level, including its sign.
+			SlTpHolder slTpHolder = ParentTakeProfitHolder;
+			if (double.IsNaN(num) && slTpHolder != null)
+			{
+				num = (double)global::너.TickOffsets.CountTicks(ParentOrderPositionBase.Symbol, num2, (decimal)(GetHolderPrice(slTpHolder, num2) - num2), true, double.NaN);
 			}
 			if (double.IsNaN(num) && ValidPrice != 0.0)
 			{
@@ -168,6 +150,57 @@
 
 	protected override bool IsTrailingStop => false;
 
+	/// <summary>
+	/// The parent's take-profit holder that this marker shows. Index 0 or an out-of-range index
+	/// falls back to TakeProfit. The result is null when there is no parent order or no holder.
+	/// </summary>
+	private SlTpHolder ParentTakeProfitHolder
+	{
+		get
+		{
+			if (ParentOrder == null)
+			{
+				return null;
+			}
+			if (SLTPHolderIndex != 0 && SLTPHolderIndex < ParentOrder.TakeProfitItems.Length)
+			{
+				return ParentOrder.TakeProfitItems[SLTPHolderIndex];
+			}
+			return ParentOrder.TakeProfit;
+		}
+	}
+
+	/// <summary>
+	/// Price of a parent's holder when the parent stands at parentPrice. An absolute holder does
+	/// not depend on parentPrice.
+	/// </summary>
+	private double GetHolderPrice(SlTpHolder holder, double parentPrice)
+	{
+		if (holder.PriceMeasurement == PriceMeasurement.Absolute)
+		{
+			return holder.Price;
+		}
+		// An offset holder is stored unsigned, so the sign follows the parent side. A Buy parent
+		// with offset 10 passes 10 to CalculatePrice, and a Sell parent passes -10.
+		return ParentOrder.Symbol.CalculatePrice(parentPrice, ((ParentOrder.Side == Side.Buy) ? 1 : (-1)) * holder.Price);
+	}
+
+	/// <summary>
+	/// The reverse of GetHolderPrice: builds the parent's holder for a price in the given
+	/// measurement.
+	/// </summary>
+	private SlTpHolder CreateTakeProfit(double price, PriceMeasurement priceMeasurement)
+	{
+		if (priceMeasurement == PriceMeasurement.Absolute)
+		{
+			return SlTpHolder.CreateTP(price, PriceMeasurement.Absolute, double.NaN, double.NaN);
+		}
+		// The CalculateTicks arguments are swapped for sells, so the tick count is measured toward
+		// the profit side for both buy and sell parents.
+		double ticks = ((ParentOrder.Side != Side.Buy) ? ParentOrder.Symbol.CalculateTicks(price, ParentOrderPrice) : ParentOrder.Symbol.CalculateTicks(ParentOrderPrice, price));
+		return SlTpHolder.CreateTP(ticks, PriceMeasurement.Offset, double.NaN, double.NaN);
+	}
+
 	public ScalperTakeProfitTool(IOrder parentOrder, ITradingObject parentObject, TradingObjectsRendererBase orderToolModel, int takeProfitIndex = 0)
 		: base(parentOrder, parentObject, orderToolModel, takeProfitIndex)
 	{
@@ -176,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// priceValue is read once, so each rollback delegate captures the same number. A parent order
+	/// priceValue is read once, so the price check, the request and the rollback delegate all use
+	/// the same number. A parent order
 	/// gets its take-profit modified, an order of its own gets its price modified, and a bare
 	/// position gets a new closing order. In every branch a price that fails 낿(double) runs the
 	/// rollback delegate at once instead of showing a confirmation.
@@ -217,18 +251,7 @@
 						낒냁냩();
 						return;
 					}
-					if (modifyParameters.OrderType.SLTPPriceMeasurement == PriceMeasurement.Absolute)
-					{
-						modifyParameters.TakeProfit = SlTpHolder.CreateTP(CurrentDraggedPrice, PriceMeasurement.Absolute, double.NaN, double.NaN);
-					}
-					else
-					{
-						_ = ParentOrderPrice;
-						// The CalculateTicks arguments are swapped for sells, so the tick count is
-						// measured toward the profit side for both buy and sell parents.
-						double price = ((ParentOrder.Side != Side.Buy) ? ParentOrder.Symbol.CalculateTicks(CurrentDraggedPrice, ParentOrderPrice) : ParentOrder.Symbol.CalculateTicks(ParentOrderPrice, CurrentDraggedPrice));
-						modifyParameters.TakeProfit = SlTpHolder.CreateTP(price, PriceMeasurement.Offset, double.NaN, double.NaN);
-					}
+					modifyParameters.TakeProfit = CreateTakeProfit(priceValue, modifyParameters.OrderType.SLTPPriceMeasurement);
 				}
 				else
 				{
@@ -248,16 +271,7 @@
 						낒냁냩();
 						return;
 					}
-					if (ParentOrder.TakeProfit.PriceMeasurement == PriceMeasurement.Absolute)
-					{
-						modifyParameters.TakeProfit = SlTpHolder.CreateTP(CurrentDraggedPrice, PriceMeasurement.Absolute, double.NaN, double.NaN);
-					}
-					else
-					{
-						_ = ParentOrderPrice;
-						double price2 = ((ParentOrder.Side != Side.Buy) ? ParentOrder.Symbol.CalculateTicks(CurrentDraggedPrice, ParentOrderPrice) : ParentOrder.Symbol.CalculateTicks(ParentOrderPrice, CurrentDraggedPrice));
-						modifyParameters.TakeProfit = SlTpHolder.CreateTP(price2, PriceMeasurement.Offset, double.NaN, double.NaN);
-					}
+					modifyParameters.TakeProfit = CreateTakeProfit(priceValue, ParentOrder.TakeProfit.PriceMeasurement);
 				}
 				낒낻냜 = modifyParameters;
 				Application.Instance.Notifications.ShowConfirmation(냭(), 낿, g.qf.낤냎());
